The entry traces for setting a user's rich status and detected away status say only that a call arrived, not for whom or with what values. Someone diagnosing a wrong presence state needs those in the trace, without the users' own status texts being written there.

Both SetRichStatus and SetDetectedAwayStatus open with a TraceInfo call whose text is just "()". If user 42 is set to away and user 43 to do-not-disturb, the two entries look identical, so nobody can tell from them which user was touched or what was asked for. These methods take exactly the values that decide how a user appears, so a stale or unexpected state leads straight to the question these entries fail to answer.

I put the values into the entry traces, ahead of the try, so they are written whether or not the work that follows succeeds. Extending only a failure message would not help with the more likely complaint, where the call goes through and the values themselves are the surprise. For the detected away status, one entry with user, session and flag is enough: user 42, session "abc", away true gives "(UserId:42 SessionId:abc Away:True)" instead of "()".

The rich status has more fields, so I split it into three entries: the flags, the away part and the appointment part. Calls can probably overlap, so each entry repeats the user ID and can be read alone. The away and appointment texts are written by people and may be personal, so I trace only their length. With "At lunch" and an expiry of 13:00 UTC on 6 May 2024, the away entry reads "(UserId:42 AwayTextLength:8 AwayExpiration:2024-05-06T13:00:00.0000000Z)". The round-trip date format does not depend on the server's culture and shows whether the value is marked as UTC, which matters when an expiry seems to be hours off.

The trace sits outside the try, so it must not introduce a new failure. A null text would throw on Length there, so I trace null as -1, which also keeps it distinct from an empty text at 0. A default DateTime formats without trouble. A test should pass null texts and check that the call gets past the tracing, and should check that the entries carry the user ID and lengths but never the text itself. The three entries are written at info level on every call, so trace volume grows slightly; I accept that.

@@ -147,7 +147,17 @@
                                     string sAppointmentText,
                                     DateTime dAppointmentExpirationDate)
         {
-            ClassTrace.TraceInfo("SetRichStatus", "()");
+            ClassTrace.TraceInfo("SetRichStatus", "(UserId:{0} Away:{1} DoNotDisturb:{2})", iUserID, bIsAway, bDoNotDisturb);
+            // The texts are written by the user, so only their lengths are traced; -1 stands for a
+            // null text. The dates use the round-trip format, which also shows whether they are UTC.
+            ClassTrace.TraceInfo("SetRichStatus", "(UserId:{0} AwayTextLength:{1} AwayExpiration:{2})",
+                                    iUserID,
+                                    sAwayText == null ? -1 : sAwayText.Length,
+                                    dAwayExpirationDate.ToString("o"));
+            ClassTrace.TraceInfo("SetRichStatus", "(UserId:{0} AppointmentTextLength:{1} AppointmentExpiration:{2})",
+                                    iUserID,
+                                    sAppointmentText == null ? -1 : sAppointmentText.Length,
+                                    dAppointmentExpirationDate.ToString("o"));
             try
             {
                 var pMgr = PresenceManager.GetPresentitiyManager();
@@ -181,7 +191,10 @@
         /// </summary>
         public void SetDetectedAwayStatus(int iUserID, string sDeviceSessionID, bool bIsAway)
         {
-            ClassTrace.TraceInfo("SetDetectedAwayStatus", "()");
+            ClassTrace.TraceInfo("SetDetectedAwayStatus", "(UserId:{0} SessionId:{1} Away:{2})",
+                                    iUserID,
+                                    sDeviceSessionID,
+                                    bIsAway);
             try
             {
                 var pMgr = PresenceManager.GetPresentitiyManager();
